The sort dialog lets users build key lists that make no sense. A column can be picked in more than one row, and the later pick can never matter. The second and third rows can be filled while the first is left blank, and the blank row then silently disappears. All three rows look equally usable from the start, even though their order sets the priority.

The dialog should guide the user instead. Each row should only offer columns not already chosen above it. A row should only become usable once the row above has a column. Clearing a row should clear everything below it.

Today the constructor fills all three combo boxes with the same list: a blank entry followed by every name from Items. Each combo starts on the blank entry. All three rows, with their Ascending check boxes, are enabled from the start and never change. Nothing links one row to another. The OK handler walks the rows in order and turns every non-blank row into a SortRequest. Its own comment admits the two odd results. With row 1 blank and row 2 set, you get one condition. A column chosen twice gives two conditions.

Both results come from the rows being independent. Nothing stops a gap, and nothing removes a column from later rows once it is used. A second condition on the same column adds nothing: the sort presumably moves to the next key only when the earlier keys tie, and two cells that tie on a column tie on it again. So the duplicate row is dead weight, and its direction box looks meaningful when it is not. A gap is quieter. The user thinks they set a secondary key, but it becomes the primary one. The dialog's job is to collect an ordered, meaningful list of keys, and it does not enforce that order.

Another option is to leave the controls alone and clean up in the OK handler: close gaps, drop duplicates, maybe show a message. The handler's comment points that way. But the user would still build a confusing set of rows and only learn on OK that it was rewritten, and the direction boxes of dropped rows would be thrown away without notice. I would rather have the controls make bad states impossible. Then the OK handler can rely on the rows and needs no repair logic.

So I keep a private copy of the column names, Columns, taken from Items in the constructor. I also add one private method, RefreshRows, which rebuilds all three rows from top to bottom. It keeps a list of columns already taken and a flag saying whether the current row is still open. For each row it:
- notes the current choice, or "" if the row is closed,
- refills the combo with the blank entry plus every column not yet taken,
- reselects the old choice if it is still offered, otherwise the blank entry,
- sets the row's controls enabled or disabled to match the flag.

A blank row closes every row below it. A filled row adds its column to the taken list. Closed rows also reset their check box to Ascending, so a row that reopens later starts from the same default as a fresh dialog.

Each combo's SelectedIndexChanged calls RefreshRows. Rebuilding the items and setting SelectedIndex inside RefreshRows fires that event again, so a Refreshing flag makes nested calls return at once. It is reset in a finally block so an exception cannot leave the dialog frozen. I hook up the handler after the initial SelectedIndex = 0, and call RefreshRows once after the loop. That is what disables rows 2 and 3 at startup. BeginUpdate and EndUpdate around the refill avoid flicker while a list is cleared and refilled.

Reading the old choice before clearing matters. After Items.Clear the combo has no selection, and Text is empty. Items.IndexOf("") finds the blank entry at index 0. A choice that now belongs to an upper row is not found, gives -1, and falls back to 0. That blank then closes the rows below it, which is the cascade I want.

Take Items as Name, Frequency, Mode. Under the present code, a user who leaves row 1 blank, sets row 2 to Name descending and row 3 to Name ascending gets two SortRequests, both on Name, and the second never matters. Under the new code, rows 2 and 3 stay disabled until row 1 has a column. Say the user picks Name in row 1. Row 2 opens and offers only the blank entry, Frequency and Mode. If they pick Frequency there, row 3 offers only the blank entry and Mode.

Now say that user goes back and changes row 1 to Frequency. Row 2's Frequency is no longer offered, so row 2 falls back to blank, and row 3 is cleared and disabled. OK then yields one condition, Frequency.

With every row below a blank one cleared, the OK loop can stop at the first blank row. I replace the skip with a break and rewrite the comment, which would otherwise describe gaps and duplicates that can no longer happen. The SortConditions that come out are always the same leading, distinct rows.

Some edge cases. An empty Items list leaves every combo holding only the blank entry: row 1 stays enabled, rows 2 and 3 stay disabled, and OK produces no conditions, as before. If Items repeats a name, the taken check hides every copy once one is chosen. That seems right, since the conditions carry only the name. Cancel still just closes through its DialogResult, and SortConditions stays empty.

For callers, the constructor signature and the public SortConditions list do not change. The grid panel builds the dialog from its item names and passes the conditions to CustomComparer exactly as before. Two differences are visible. Rows 2 and 3 now open disabled. And a column chosen in one row no longer appears in the rows below it.

A test should check all of the following:
- A fresh dialog has only the first row enabled.
- Choosing a column enables the next row and removes that column from its list.
- Choosing in an upper row the column a lower row holds clears that lower row and everything below it.
- OK yields conditions in row order with no repeats.

@@ -18,6 +18,10 @@
         public List<SortRequest> SortConditions = new List<SortRequest>();
         private ComboBox[] Keys = new ComboBox[3];
         private CheckBox[] Ascending = new CheckBox[3];
+        // Every column the dialog was given, in the caller's order.
+        private List<string> Columns;
+        // Set while the rows are rebuilt, so the changes made there do not start another rebuild.
+        private bool Refreshing;
 
         public SortDialogBox(List<string> Items)
         {
@@ -27,6 +31,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(300, 140);
+            Columns = new List<string>(Items);
             for (int i = 0; i < Keys.Length; i++)
             {
                 Keys[i] = new ComboBox();
@@ -36,6 +41,8 @@
                 Keys[i].Items.Add("");
                 Keys[i].Items.AddRange(Items.ToArray());
                 Keys[i].SelectedIndex = 0;
+                // Any change of column rebuilds the rows below it.
+                Keys[i].SelectedIndexChanged += delegate { RefreshRows(); };
                 Ascending[i] = new CheckBox();
                 Ascending[i].SetBounds(200, 12 + i * 28, 90, 22);
                 Ascending[i].Text = "Ascending";
@@ -43,6 +50,8 @@
                 Controls.Add(Keys[i]);
                 Controls.Add(Ascending[i]);
             }
+            // Only the first row starts enabled; each further row opens once the row above has a column.
+            RefreshRows();
             Button ok = new Button();
             ok.SetBounds(132, 104, 75, 26);
             ok.Text = "OK";
@@ -50,9 +59,10 @@
             {
                 for (int i = 0; i < Keys.Length; i++)
                 {
-                    // Blank rows are skipped without closing the gap: with row 1 blank and row 2
-                    // set, one condition results, and a column chosen twice gives two conditions.
-                    if (Keys[i].Text != "") SortConditions.Add(new SortRequest(Keys[i].Text, Ascending[i].Checked));
+                    // Rows below a blank row are cleared and disabled, and no row offers a column
+                    // chosen above it, so the filled rows come first and name distinct columns.
+                    if (Keys[i].Text == "") break;
+                    SortConditions.Add(new SortRequest(Keys[i].Text, Ascending[i].Checked));
                 }
                 DialogResult = DialogResult.OK;
             };
@@ -64,6 +74,45 @@
             Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Rebuilds each row's column list without the columns chosen above it, and clears and
+        /// disables every row below the first blank one.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (Refreshing) return;
+            Refreshing = true;
+            try
+            {
+                List<string> taken = new List<string>();
+                bool open = true;
+                for (int i = 0; i < Keys.Length; i++)
+                {
+                    // A choice that an upper row now holds falls back to the blank entry.
+                    string chosen = open ? Keys[i].Text : "";
+                    Keys[i].BeginUpdate();
+                    Keys[i].Items.Clear();
+                    Keys[i].Items.Add("");
+                    foreach (string column in Columns)
+                    {
+                        if (!taken.Contains(column)) Keys[i].Items.Add(column);
+                    }
+                    Keys[i].EndUpdate();
+                    int index = Keys[i].Items.IndexOf(chosen);
+                    Keys[i].SelectedIndex = index < 0 ? 0 : index;
+                    Keys[i].Enabled = open;
+                    Ascending[i].Enabled = open;
+                    if (!open) Ascending[i].Checked = true;
+                    if (Keys[i].Text == "") open = false;
+                    else taken.Add(Keys[i].Text);
+                }
+            }
+            finally
+            {
+                Refreshing = false;
+            }
         }
     }
 
